Reading a sheet's extent element gives different results depending on the order in which its attributes are written. The first index, base index and column offset are each added to whatever row bounds the builder holds at that moment. If the bounds attribute comes later in the tag, they are based on stale bounds and end up wrong without any error. XML gives attribute order no meaning, so the same extent should always load the same way. Files that put the bounds first, or carry no bounds at all, must keep loading as they do today.

ParseExtent walks the attributes of one element with MoveToNextAttribute and acts on each as it meets it. The bounds branch parses a CellBounds and copies Left, Right, Top and Bottom into BaseRow, EndRow, BottomRow and StartColumn on sheetBuilder. The three other branches parse an integer and immediately add it to one of those fields: FirstIndex and BaseIndex are counted from BaseRow, ColumnOffset from EndRow.

That makes the order of the attributes part of the input. The additions are only right if the bounds attribute has already gone by. When an offset stands first, the sum picks up whatever BaseRow or EndRow was in the builder beforehand, and nothing goes back to correct it once the bounds arrive. The comment in the FirstIndex branch even admits this, saying that the sum uses the earlier BaseRow in that case.

The XML recommendation says that the order of attributes in a start tag is not significant. A writer is free to emit the offsets first, and a tool that parses and saves the document again may reorder them. The reader shouldn't treat two equal elements differently. The failure is also silent: each index is a plausible integer, so nothing throws, and the error would only surface later as cells or fields landing on the wrong row or column.

A concrete case shows it. Say the builder holds BaseRow 0 and EndRow 0, and the element carries a first-index offset of "3", a column offset of "2", and then bounds whose Left is 5 and Right is 9. Today FirstIndex becomes 3 + 0 = 3 and ColumnOffset becomes 2 + 0 = 2, and only afterwards do BaseRow and EndRow become 5 and 9. With the additions postponed until the walk is over, FirstIndex becomes 3 + 5 = 8 and ColumnOffset becomes 2 + 9 = 11.

With the bounds written first, the same element already gives 8 and 11 today, and it gives 8 and 11 afterwards too. That is the property I want: every ordering converges on the result that the bounds-first ordering has now. The existing behaviour for that ordering is the reference, so I don't have to decide anew what the offsets mean.

The fix is to separate reading from resolving. Inside the loop the offset branches only parse and remember their number; once the loop has finished and the reader is back on the element, the remembered numbers are added to BaseRow and EndRow. By then the bounds branch has run if it is going to run at all, so both bases are final for this element. The bounds branch itself can go on writing straight to the builder, because it depends on no other attribute.

I considered walking the attributes twice, first for the bounds and then for the offsets. That works, since MoveToElement allows a second pass, but it repeats the loop and the name comparisons, and it means touching the lookup strings, which I would rather leave exactly as they stand. Fetching the bounds with GetAttribute before the loop is shorter, but it matches on the qualified name, while the loop compares LocalName, so a prefixed attribute would be treated differently. Holding three numbers is the smaller step.

Absence has to stay distinguishable from zero. Today an element without a given offset leaves the matching builder property alone, while an offset of "0" sets it to the base exactly. If I kept plain integers and always stored the sums, a missing first-index attribute would overwrite FirstIndex with BaseRow. Nullable integers express the difference directly, so I group three of them in a small private struct, ExtentOffsets, and a separate method, ApplyExtentOffsets, stores only those that have a value.

An element with offsets but no bounds is the other case to preserve. There the base is whatever the builder already holds, and that stays true, because I read BaseRow and EndRow from sheetBuilder at the time of resolving and not from a local copy of the parsed bounds. If BaseRow is 4 from before and the first-index offset is "3", FirstIndex is 7 both now and afterwards. Whether such elements occur in practice I can't say, but this request is no reason to change what they yield.

Two finer differences follow from the delay. The three properties are now set in a fixed order after the loop instead of in the order of the attributes. That matters only if their setters influence each other or the row bounds; they are probably plain properties, but that still has to be checked. Also, if a later attribute has text that its parser rejects with an exception, an offset read before it is no longer stored. Reading has failed by then in either case, so I accept that.

The parsing itself stays where it is. CodeTranslator.ParseInt is still called on reader.Value while the reader sits on the attribute, so a malformed number still fails on the attribute that holds it, and attributes are still parsed in document order. I also leave the addition written as the parsed integer plus the builder's property, so the types involved in each assignment are the same as before.

The position of the reader needs care, since SheetXmlReader calls ParseExtent with just the reader and continues from wherever it stops. MoveToElement still runs after the loop and the final Skip still consumes the element with its children. Resolving the offsets happens between the two and touches only the builder. The signature is unchanged, so that call compiles and behaves as it does now as far as the reader is concerned.

Several comments become false and must follow the code. The file header says that attribute order affects the result, the bounds branch speaks of offset attributes below it, and the FirstIndex branch describes the stale sum. The worked example with BaseRow 5 and "3" giving 8 is still useful, so it moves to the place where the addition now happens. The summary of ParseExtent should also promise independence from order, because that is what a later maintainer could most easily break by folding the addition back into the loop.

A test should feed the same extent element with its attributes in different orders and assert equal values for FirstIndex, BaseIndex and ColumnOffset each time, starting from a builder whose BaseRow and EndRow are not already the expected ones; otherwise the stale sum could pass by accident. It should also cover an element without bounds, which must use the builder's existing values, one with a single offset, which must leave the other two properties untouched, and an offset of "0", which must land exactly on its base. Finally, it should check that the reader stands after the element when the method returns.

@@ -2,10 +2,10 @@
  * Reads one sheet's XML into the shared sheetBuilder: the element's attributes, its extent
  * attributes and its child records. ParseSheetElements sets a group of builder defaults, then
  * walks each attribute and sets the matching builder property, using CodeTranslator to turn values
- * into numbers, booleans or built-in formats. ParseExtent stores row and column limits; some
- * offsets are added to values that an earlier attribute set, so attribute order affects the
- * result. ParseRecords walks the child elements, hands matching ones to ReadCell and skips the
- * rest.
+ * into numbers, booleans or built-in formats. ParseExtent stores row and column limits; its
+ * offsets are held back until every attribute has been read and only then added to the limits,
+ * so attribute order does not affect the result. ParseRecords walks the child elements, hands
+ * matching ones to ReadCell and skips the rest.
  */
 using System;
 using System.Xml;
@@ -307,11 +307,39 @@
 	}
 
 	/// <summary>
-	/// Always consumes the whole element, children included, whatever attributes it has.
+	/// The offset attributes of one extent element, as written in the file. Each counts from a
+	/// bound that may stand in a later attribute, so none can be resolved while the attributes
+	/// are still being read. Null means that the element does not carry the attribute, which is
+	/// not the same as an offset of zero.
+	/// </summary>
+	private struct ExtentOffsets
+	{
+		/// <summary>
+		/// Counts from BaseRow and gives the builder's FirstIndex.
+		/// </summary>
+		internal int? FirstIndex;
+
+		/// <summary>
+		/// Counts from BaseRow and gives the builder's BaseIndex.
+		/// </summary>
+		internal int? BaseIndex;
+
+		/// <summary>
+		/// Counts from EndRow and gives the builder's ColumnOffset.
+		/// </summary>
+		internal int? ColumnOffset;
+	}
+
+	/// <summary>
+	/// Stores the bounds and the offsets of the element in the builder. The result is the same in
+	/// whatever order the attributes are written. Always consumes the whole element, children
+	/// included, whatever attributes it has.
 	/// </summary>
 	private void ParseExtent(XmlTextReader reader)
 	{
 		string localName = default(string);
+		// Collects the offsets during the loop; they are resolved once the bounds are final.
+		ExtentOffsets offsets = new ExtentOffsets();
 		if (reader.HasAttributes)
 		{
 			while (reader.MoveToNextAttribute())
@@ -323,8 +351,9 @@
 				}
 				if (localName == RecordTableEnumerator.b("\u0005\0\t\0倪嚬卮弰娲䨴缶宸", 16))
 				{
-					// The four bounds values go to four builder fields; BaseRow and EndRow from
-					// here act as bases for the offset attributes below.
+					// The four bounds values go to four builder fields. BaseRow and EndRow from
+					// here act as bases for the offset attributes, which are resolved after the
+					// loop, so this attribute may stand before or after them.
 					CellBounds bounds = CodeTranslator.ParseCellBounds(reader.Value);
 					sheetBuilder.BaseRow = bounds.Left;
 					sheetBuilder.EndRow = bounds.Right;
@@ -333,25 +362,49 @@
 				}
 				else if (localName == RecordTableEnumerator.b("\u0005\0\b\0刪剬卮到娲愴云嵶", 16))
 				{
-					// Relative to BaseRow: with BaseRow 5 and a value of "3", FirstIndex becomes
-					// 8. If this attribute comes before the bounds one, the sum uses the earlier
-					// BaseRow.
-					sheetBuilder.FirstIndex = CodeTranslator.ParseInt(reader.Value) + sheetBuilder.BaseRow;
+					// Only the number is kept here, because the bounds attribute may still
+					// follow.
+					offsets.FirstIndex = CodeTranslator.ParseInt(reader.Value);
 				}
 				else if (localName == RecordTableEnumerator.b("\u0005\0\n\0倪圬央到䐲稴嚶我", 16))
 				{
-					sheetBuilder.BaseIndex = CodeTranslator.ParseInt(reader.Value) + sheetBuilder.BaseRow;
+					offsets.BaseIndex = CodeTranslator.ParseInt(reader.Value);
 				}
 				else if (localName == RecordTableEnumerator.b("\u0005\0\u0007\0偪倬椮夰缲愴云嵶", 16))
 				{
-					// This offset is added to EndRow, not BaseRow.
-					sheetBuilder.ColumnOffset = CodeTranslator.ParseInt(reader.Value) + sheetBuilder.EndRow;
+					offsets.ColumnOffset = CodeTranslator.ParseInt(reader.Value);
 				}
 			}
 			reader.MoveToElement();
+			// Every attribute has been read, so BaseRow and EndRow are final for this element.
+			ApplyExtentOffsets(offsets);
 		}
 		// Skip moves past the element and any children, so the caller resumes at the next sibling.
 		reader.Skip();
+	}
+
+	/// <summary>
+	/// Adds each offset that is present to its bound and stores the sum in the builder. Must run
+	/// after the bounds attribute, if there is one, has been stored; without one, the offsets
+	/// count from the bounds that the builder already holds. An absent offset leaves its builder
+	/// property as it was.
+	/// </summary>
+	private void ApplyExtentOffsets(ExtentOffsets offsets)
+	{
+		// Relative to BaseRow: with BaseRow 5 and an offset of 3, FirstIndex becomes 8.
+		if (offsets.FirstIndex.HasValue)
+		{
+			sheetBuilder.FirstIndex = offsets.FirstIndex.Value + sheetBuilder.BaseRow;
+		}
+		if (offsets.BaseIndex.HasValue)
+		{
+			sheetBuilder.BaseIndex = offsets.BaseIndex.Value + sheetBuilder.BaseRow;
+		}
+		// This offset is added to EndRow, not BaseRow.
+		if (offsets.ColumnOffset.HasValue)
+		{
+			sheetBuilder.ColumnOffset = offsets.ColumnOffset.Value + sheetBuilder.EndRow;
+		}
 	}
 
 	/// <summary>
